The room tests cover an upgrade that is past the room's gun limit only as the player moving on to the middle room. Nothing pins down a player who turns that question down, or an upgrade that still fits the room and should raise no question at all. Both should be covered, so that a change to the limit check cannot quietly move or nag players.

Tests that need a prepared player also spell out login, preparation and room entry by hand each time. Entering a room with a prepared player, in a chosen room, should be one step, with plain entry unchanged.

The upgrade test in the newbie room gives the player 180 diamonds, raises the gun to 100 in the lobby, enters the room and taps upgrade. Its own comment states the rule: 500 is past the newbie room's 100, so the upgrade asks first and then goes to the middle room. That is one path through a decision that has at least three. The player can refuse the question, and an upgrade that lands under the limit should never raise it.

Both missing paths matter because they fail quietly. If the limit check compared the wrong way round, or fired on every upgrade in a room, a player going from 1 to 10 would get a question about leaving a room that suits them. If a refusal were treated like an acceptance, the player would be moved, and presumably charged, after saying no. A test that only follows acceptance could stay green through the second fault.

Writing these cases shows an awkwardness in the helper. `EnterRoom` logs in as a guest and goes straight to `SceneDetailType.PVENewbie`, so there is no moment between the two at which a test can prepare the player. That is why the lottery, help coin, upgrade and robot tests each repeat the sequence themselves: log in, change something, call `GotoGameScene`, wait for `GameScene`. Two more upgrade tests would make that six copies.

I let `EnterRoom` take an optional preparation that runs after login and before entry, and an optional room that defaults to the newbie one. The preparation is a plain `Action`, not a change to the server's user record. The record form would serve the lottery and help coin tests, which only use `OnServerUser`, but not the upgrade test, which also has to run `UpgradeTo(100)`, nor the robot test, which uses `Refresh`. A plain action takes all of them without the helper knowing which kind it is given.

Order is the part to be careful with. The preparation has to come after `LoginAsGuest`, because `OnServerUser` finds the record by the id of the current user, and before `GotoGameScene`, because the room is meant to open on the prepared state. With no arguments, the preparation is null and skipped, and the room is the newbie one, so `EnterRoom()` does the same login and entry as today. With `() => OnServerUser(u => u.Bullet = 0)` it logs in, empties the coins and enters the newbie room, the same steps the help coin test now writes out in four lines. The robot test passes `SceneDetailType.PVEMiddle` along with its `Refresh` to a `MaxGunValue` of 100, and so still enters the middle room with that gun.

For the refusal I use the same start as the accepted case: 180 diamonds and a gun of 100. That amount is already what the accepted upgrade relies on, so a lack of diamonds should not be what keeps the gun where it is. The test taps upgrade, checks the question text, and cancels. It then lets a second pass before looking, since an upgrade sent by mistake would need its answer to come back before `maxGunValue` showed it. After that the alert must be closed, the gun must still be 100 and the scene type must still be `PVENewbie`.

I leave the diamond count out of that test. The client's figure may arrive separately from the gun value after the lobby upgrades, so reading it on entry and comparing later could fail for a reason that has nothing to do with the refusal. The gun value and the room are what the question is about, and they are enough to tell a refusal from an acceptance.

For the upgrade that fits, I enter with a fresh guest and make the first upgrade inside the room, which takes the gun to 10. Doing it there also means no earlier upgrade has just been sent, so the protect time between taps cannot swallow it. The preparation still calls `UpgradeWindow`, because that helper trims the lobby window's cards to the upgrades in the data, and `UpgradeTo` does the same before it taps. Right after the tap the alert label must not hold the over-limit text, which is the same moment at which the accepted case expects to find it. Then the gun must reach 10 with the scene type still `PVENewbie`.

I compare against the `S_GunVauleOverSceneLimit` text and not against an empty label, because an unrelated message left in the label would otherwise break the test. The key keeps its present spelling, since it is looked up in the game's texts.

The four tests that move over to the helper keep their values and all their checks; only the way they get into the room is shorter. I have not run any of this. The point I would check first is that cancelling closes the alert within that second, which I infer from how the alert box is used elsewhere in these tests.

@@ -167,11 +167,8 @@
     [Fact]
     public void LotteryDrawsOnceFull()
     {
-        LoginAsGuest();
         // Four gold fish hit already, 999 points: one more makes the lottery full and reaches the first pool (1000).
-        OnServerUser(u => { u.LotteryHit = 4; u.LotteryPrize = 999; });
-        GameCenter.GotoGameScene(SceneDetailType.PVENewbie);
-        UIGameScene game = GameScene();
+        UIGameScene game = EnterRoom(() => OnServerUser(u => { u.LotteryHit = 4; u.LotteryPrize = 999; }));
         // The draw windows, one card a prize of the data, closed until opened; the draw opens the result window.
         GameWindowControl windows = game.gameWindowControl;
         int prizes = GameCenter.GD.lotteryInfoes[0].prizeList.Length;
@@ -240,10 +237,7 @@
     [Fact]
     public void BrokePlayerTakesHelpCoins()
     {
-        LoginAsGuest();
-        OnServerUser(u => u.Bullet = 0);
-        GameCenter.GotoGameScene(SceneDetailType.PVENewbie);
-        GameScene();
+        EnterRoom(() => OnServerUser(u => u.Bullet = 0));
         Battery mine = GameCenter.BatteryAll[GameCenter.ShipNowUserIndex];
         Reach(() => mine.relifeCountLabel.text == "3" && mine.relifeHolder.activeSelf);
         mine.OnUserGetHelpCoin();
@@ -255,11 +249,11 @@
     [Fact]
     public void UpgradePastTheRoomMoves()
     {
-        LoginAsGuest();
-        OnServerUser(u => u.Diamond = 180);
-        UpgradeTo(100);
-        GameCenter.GotoGameScene(SceneDetailType.PVENewbie);
-        GameScene();
+        EnterRoom(() =>
+        {
+            OnServerUser(u => u.Diamond = 180);
+            UpgradeTo(100);
+        });
         // 500 is past the newbie room's 100: the upgrade asks first, then goes to the middle room.
         GameCenter.WINDOW.UpgradeBattery();
         Assert.Equal(GameCenter.DD.GetText("S_GunVauleOverSceneLimit"), GameCenter.ALERT.alertLabel.text);
@@ -271,13 +265,39 @@
     }
 
     [Fact]
+    public void UpgradePastTheRoomStaysWhenDeclined()
+    {
+        EnterRoom(() =>
+        {
+            OnServerUser(u => u.Diamond = 180);
+            UpgradeTo(100);
+        });
+        GameCenter.WINDOW.UpgradeBattery();
+        Assert.Equal(GameCenter.DD.GetText("S_GunVauleOverSceneLimit"), GameCenter.ALERT.alertLabel.text);
+        GameCenter.ALERT.OnCancel();
+        // Time enough for an answer, had the upgrade been sent all the same.
+        Until(() => false, 1f);
+        Assert.False(GameCenter.ALERT.IsOnAlert());
+        Assert.Equal(100, GameCenter.NowUser.maxGunValue);
+        Assert.Equal(SceneDetailType.PVENewbie, GameCenter.NowSceneInfo.type);
+    }
+
+    [Fact]
+    public void UpgradeWithinTheRoomDoesNotAsk()
+    {
+        EnterRoom(() => UpgradeWindow());
+        // 10 is under the newbie room's 100: the upgrade goes through where the player sits.
+        GameCenter.WINDOW.UpgradeBattery();
+        Assert.NotEqual(GameCenter.DD.GetText("S_GunVauleOverSceneLimit"), GameCenter.ALERT.alertLabel.text);
+        Reach(() => GameCenter.NowUser.maxGunValue == 10);
+        Assert.Equal(SceneDetailType.PVENewbie, GameCenter.NowSceneInfo.type);
+    }
+
+    [Fact]
     public void RobotsFillEmptySeatsAndShoot()
     {
-        LoginAsGuest();
         // Robots are on in the middle room: the version file's robot switch list names it.
-        Refresh(u => u.MaxGunValue = 100);
-        GameCenter.GotoGameScene(SceneDetailType.PVEMiddle);
-        GameScene();
+        EnterRoom(() => Refresh(u => u.MaxGunValue = 100), SceneDetailType.PVEMiddle);
         // The highest free seat first, then the next, up to the branch's two.
         Reach(() => GameCenter.ShipUserList[3] != null, 8);
         UserData robot = GameCenter.ShipUserList[3];
@@ -303,11 +323,12 @@
         Assert.False(GameCenter.TIMER.IsInvoking("checkRobotNeed"));
     }
 
-    /// <summary>Enters the newbie room from the lobby; returns the room's HUD.</summary>
-    UIGameScene EnterRoom()
+    /// <summary>Logs in, prepares the player in the lobby if asked to, then enters the room (the newbie one unless told); returns the room's HUD.</summary>
+    UIGameScene EnterRoom(Action prepare = null, SceneDetailType room = SceneDetailType.PVENewbie)
     {
         LoginAsGuest();
-        GameCenter.GotoGameScene(SceneDetailType.PVENewbie);
+        prepare?.Invoke();
+        GameCenter.GotoGameScene(room);
         return GameScene();
     }
 
